The export tests only ever write receipts dated 7 March 2020, where month and day are single digits. Nothing checks how QIF and TXF files show a two-digit month and day. A case for such a date is wanted, so a padding or field-order slip in either writer gets caught.

The Receipt helper always builds a receipt dated 2020-03-07. Every receipt date assertion in the tests is therefore "D3/7/2020" for QIF or "X3/7/2020 ..." for the TXF detail line.

That date exercises only the dropping of leading zeros. It never shows how a two-digit month or day comes out. Its day of 7 can also be read as a month, so a month/day mix-up would give another valid-looking date. A date such as 25 December 2020 has two digits in both fields, and its day cannot be a month, so it pins both points at once.

I keep the helper's signature compatible and add an optional DateTime? date as the last parameter. When it is null the helper falls back to 7 March 2020. Every existing call then behaves exactly as today: Receipt(12.5m) and Receipt(12.5m, supplies) still produce 3/7/2020. The chosen date feeds the constructor and DateIssued just as the fixed date does now. The file's header comment says only the amount and tax category vary, so it has to be corrected to mention the date.

The new test writes the December receipt through QifWriter (no account header) and through TurboTaxWrite with category 301. The expected QIF line is "D12/25/2020".

For TXF I assert only that some line begins with "X12/25/2020 ". I do not repeat the full detail text. The existing TXF test already pins the rest of that line, and a second copy would only duplicate it.

Today the Receipt helper cannot build a receipt with this date, so the case cannot be written with it. After the change, Receipt(12.5m, date: new DateTime(2020, 12, 25)) yields a QIF block whose date line is D12/25/2020.

@@ -3,7 +3,8 @@
  * by line, then reads QIF category and account lists back with QifReader. TaxCategoryUtility,
  * built from the CategoryInformation.txt copied beside the tests, gives the tax category ids the
  * TXF writer takes. One test checks every row of that file. Receipt builds the same dated receipt
- * with a two-line comment each time, so only the amount and tax category vary.
+ * with a two-line comment each time, dated 7 March 2020 unless a test passes another date, so only
+ * the amount, tax category and date vary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,29 @@
             Directory.Delete(dir, true);
         }
 
-        private static ReceiptInfo Receipt(decimal total, int taxCategory = 0)
+        private static ReceiptInfo Receipt(decimal total, int taxCategory = 0, DateTime? date = null)
         {
-            var d = new DateTime(2020, 3, 7);
+            var d = date ?? new DateTime(2020, 3, 7);
             return new ReceiptInfo(d, d)
             {
                 DateIssued = d, Total = total, Vendor = "ACME", Category = "Meals/Food", SubCategory = "Lunch",
                 Comments = "changed" + Environment.NewLine + "second line", TaxCategory = taxCategory,
             };
+        }
+
+        [Fact]
+        public void QifAndTxf_WriteTwoDigitMonthAndDayInFull()
+        {
+            var december = new DateTime(2020, 12, 25);
+            var qif = Path.Combine(dir, "dec.qif");
+            var txf = Path.Combine(dir, "dec.txf");
+            new QifWriter().Write(qif, new[] { Receipt(12.5m, date: december) }, false, "", "");
+            new TurboTaxWrite(CategoryFile).Write(txf, new[] { Receipt(12.5m, 301, december) });
+
+            // Only leading zeros are dropped: month 12 and day 25 keep both digits, in month/day
+            // order, in the QIF date line and at the start of the TXF detail's X line.
+            Assert.Contains("D12/25/2020", File.ReadAllLines(qif));
+            Assert.Contains(File.ReadAllLines(txf), l => l.StartsWith("X12/25/2020 ", StringComparison.Ordinal));
         }
 
         [Fact]
